Asking for the shortest or longest allowed length of a field often answers -1, meaning "no limit", even though the schema does set one. This happens when the limit sits on a type that the field's type is derived from, when the field carries its own unnamed simple type, and when the schema fixes the length exactly. Callers then treat a bounded field as unbounded. Both length lookups should report the limit in all three situations; an exact length counts as both minimum and maximum. Fields without any limit should still give -1.

PodajDlugoscPola answers both the minimum and the maximum question, with ibMin choosing between them. Today it takes the field element, looks up its declared type name under the same version, and scans the facets of that single type's restriction. Anything that is not found there ends as -1, and the closing comment reads that as an unlimited length. For three ordinary ways of writing a schema that reading is wrong, because a limit exists and the scan never reaches it.

The first is derivation. Suppose TKod restricts TTekst and adds only a pattern, while TTekst carries maxLength 35. The scan of TKod finds no XmlSchemaMaxLengthFacet, falls out of the loop and returns -1. In XSD a derived type keeps the facets of its base, so the right answer is 35. The same gap affects the minimum: a derived type that tightens only maxLength gives -1 for the minimum even when its base says minLength 1.

The second is the unnamed type. When a field holds its simpleType inside the element, the parsed SchemaTypeName is an empty qualified name and not null, so the null check lets it through. The lookup key for version "2" becomes "2_", no named type matches it, and the result is -1. With maxLength 20 inside that type, the answer should be 20. The definition is already at hand in the element's SchemaType property, so I take it from there first and use the dictionary only when that property is null. A complex inline type still fails the existing simple-type check and gives -1.

The third is xs:length. The loop recognises only the two range facets, so a type with length 11 gives -1 to both questions. A fixed length is at once the shortest and the longest permitted value, so XmlSchemaLengthFacet should be honoured before the branch on ibMin, and both lookups then return 11.

For derivation I move the facet scan into a helper that receives a simple type and, when the type has no matching facet, asks the same question of its BaseXmlSchemaType. Starting with the most derived type matters: a derivation can only tighten a length, so the nearest facet is the effective one. If TKod itself says maxLength 10 over a base of 35, the answer is 10, as it is now. I considered resolving BaseTypeName through the dictionary, as is done for the field's own type. But that key drops the namespace, so a schema type named like a built-in one could resolve to itself and never finish. The compiled base link avoids that and also covers a base type written inline.

The recursion needs a clean end. The base chain of a simple type leads through the built-in types, which carry no length facets of their own here, to something that is no longer a simple type. The cast then yields null and the helper returns -1. A list or union definition also stops the walk, because its content is not a restriction. I leave a facet whose value does not parse as an int at -1 without going on to the base, which matches how the range facets behave today. Complex types with simple content stay outside this work and keep returning -1.

What callers notice is a real number where they used to get -1, in exactly these three cases. A named type with its own maxLength keeps its answer unless an xs:length facet comes before it in the same type, which would be an unusual schema. The existing expectations of 10 for ZUSDRA field II_1 and 31 for ZUSRCA field III_A_1 should therefore hold, assuming those types declare plain maxLength facets.

Tests should pin down a limit inherited over two derivation steps, a derived type that overrides its base's maximum while inheriting its minimum, an inline type with maxLength, and a fixed length asked for through both PodajMinDlugoscPola and PodajMaxDlugoscPola. A field whose type derives from xs:string with only a pattern should still return -1, which also proves that the walk ends.

@@ -178,9 +178,10 @@
         }
 
         /// <summary>
-        /// The field element's declared type name is looked up under the same version, e.g. type
-        /// "TNazwa" at "2_TNazwa"; only a simple type restricted by facets can give a length, and
-        /// every other path returns -1.
+        /// The field element's type is its inline definition or, without one, its declared type
+        /// name looked up under the same version, e.g. type "TNazwa" at "2_TNazwa"; only a simple
+        /// type restricted by facets, its own or inherited, can give a length, and every other
+        /// path returns -1.
         /// </summary>
         int PodajDlugoscPola(string iWersjaKEDU, string iDokument, string Pole, bool ibMin)
         {
@@ -190,15 +191,13 @@
             if (L == null)
                 return -1;
 
-            //sprawdzamy czy odnaleziony element nie jest wewnetrznego typu prostego
-            if (L.SchemaTypeName == null)
-                return -1;
+            //typ wewnetrzny (bez nazwy) jest zapisany w samym elemencie
+            Object lType = L.SchemaType;
 
             //wyszukujemy definicje typu definiujacego strukture elementu
-            Object lType;
-            // Only top-level named types indexed by WczytajSchemat are found here; an inline
-            // anonymous type has no entry under a name.
-            SchematKEDU.TryGetValue(iWersjaKEDU + "_" + L.SchemaTypeName.Name, out lType);
+            // Only top-level named types indexed by WczytajSchemat are found here.
+            if (lType == null && L.SchemaTypeName != null)
+                SchematKEDU.TryGetValue(iWersjaKEDU + "_" + L.SchemaTypeName.Name, out lType);
 
             //sprawdzamy czy typ istnieje w schemacie
             if (lType == null)
@@ -208,23 +207,42 @@
             if (!(lType is XmlSchemaSimpleType))
                 return -1;
 
-            //pobieramy content
-            XmlSchemaSimpleType lSimpleType = lType as XmlSchemaSimpleType;
+            return PodajDlugoscTypu(lType as XmlSchemaSimpleType, ibMin);
+        }
+
+        /// <summary>
+        /// Looks for the length in the type's own facets first and then in its base types, because
+        /// a derived type can only tighten what it inherits; returns -1 when the chain ends.
+        /// </summary>
+        int PodajDlugoscTypu(XmlSchemaSimpleType iTyp, bool ibMin)
+        {
+            if (iTyp == null)
+                return -1;
 
             //sprawdzamy czy odnalezniony typ nie posiada content type
-            if (!(lSimpleType.Content is XmlSchemaSimpleTypeRestriction))
+            if (!(iTyp.Content is XmlSchemaSimpleTypeRestriction))
                 return -1;
 
             //pobieramy ograniczenia typu
-            XmlSchemaSimpleTypeRestriction lSimpleTypeRestriction = lSimpleType.Content as XmlSchemaSimpleTypeRestriction;
-
-            int lmin, lmax;
-
-            //analizujemy tylko parametry minLength i maxLength
+            XmlSchemaSimpleTypeRestriction lSimpleTypeRestriction = iTyp.Content as XmlSchemaSimpleTypeRestriction;
+
+            int lmin, lmax, ldlugosc;
+
+            //analizujemy tylko parametry length, minLength i maxLength
             foreach (var Facet in lSimpleTypeRestriction.Facets)
             {
-                // The first minLength or maxLength facet decides the result, so a facet value "35"
-                // returns 35, while a non-numeric value returns -1 without checking later facets.
+                // A fixed length is both the shortest and the longest allowed value.
+                if (Facet is XmlSchemaLengthFacet)
+                {
+                    var D = Facet as XmlSchemaLengthFacet;
+                    if (int.TryParse(D.Value, out ldlugosc))
+                        return ldlugosc;
+                    else
+                        return -1;
+                }
+
+                // The first matching facet decides the result, so a facet value "35" returns 35,
+                // while a non-numeric value returns -1 without checking later facets.
                 if (ibMin)
                 {
                     if (!(Facet is XmlSchemaMinLengthFacet))
@@ -249,8 +267,8 @@
                 }
             }
 
-            //jak nie ma takiego tagu dlugosc formatki nie jest ograniczona
-            return -1;
+            //jak nie ma takiego tagu, ograniczenie moze pochodzic z typu bazowego
+            return PodajDlugoscTypu(iTyp.BaseXmlSchemaType as XmlSchemaSimpleType, ibMin);
         }
         
         /// <summary>
